The test of a quarter's deposit periods would accept wrong period lists. Weekly periods are checked only by their number and the end of the first one, so a gap, an overlap or a wrong last day passes. Semi-weekly periods may break on the wrong weekday unnoticed. Both lists should be verified across the whole quarter, because payment due dates rest on these boundaries.

The weekly half of this test asserts a count of 14 and that the first period ends on Jan 4 at 23:59:59, and nothing more. The continuity check at the bottom, which pairs each period with the one before it, runs on `semiWeekly` alone. The semi-weekly list is therefore covered from `start` to Mar 31 without holes, but no assertion says where its inner breaks must fall. Only the first end, on a Friday, ties it to the deposit calendar.

Two wrong lists show the hole. Suppose the weekly list has 14 entries, the first ends on Jan 4 and the second starts on Monday Jan 6. Both weekly assertions hold, so the lost Sunday goes unseen. With the new check, the expected start after the first period is Jan 5 at 00:00:00, and Jan 6 fails against it. Now suppose the second semi-weekly period runs from Jan 4 through Jan 8 and the third starts on Thursday Jan 9, with the other breaks arranged so that 26 contiguous periods still end on Mar 31. The present lines accept that. The new check rejects Jan 9, because Thursday is neither Wednesday nor Saturday.

I could copy the `Zip` expression for `weekly`, but that would leave the weekday hole open in both lists, and it compares booleans, so a failure shows no dates. Listing every expected boundary would be exact but means forty periods typed by hand. One helper that walks a list, carries the expected next start and takes the permitted start days serves both schedules. Comparing dates with `Assert.Equal` also makes a failure name the date expected and the date found.

The first period needs care: a quarter can open on any day, so its start is compared with `start` and is exempt from the weekday rule. Jan 1 2014 is a Wednesday, which suits the semi-weekly list but is not a Sunday. After the last period, the carried date must equal the day after `end`, which pins the final end to Mar 31 at 23:59:59 for the weekly list too and makes an empty list fail. I also require each period to start before it ends, since a reversed period could otherwise step backwards and still join up with its neighbour.

Every existing claim stays. The counts and the explicit first and last ends remain as they are, and the semi-weekly continuity rule moves into the helper with the same one-second step. Combined with the counts, the weekday rule leaves no room for a skipped or doubled break. The weekly schedule probably meets the stricter check already, since its first end has the same 23:59:59 form, but that still has to be confirmed by running the test. If it fails, the fault to look at is in the schedule and the check should not be relaxed.

@@ -54,6 +54,28 @@
             return new InMemoryPayrollViewer(source, "OH", FederalUSPaymentFrequencies.Monthly);
         }
 
+        /// <summary>
+        /// The periods must fill every day from start through end, in order, each beginning one
+        /// second after the previous one ends. The first may begin on any weekday, because it is
+        /// clipped to start; every later one must begin on one of startDays.
+        /// </summary>
+        static void AssertPeriodsFill(List<DatePeriod> periods, DateTime start, DateTime end, params DayOfWeek[] startDays)
+        {
+            DateTime expectedStart = start;
+            foreach (DatePeriod period in periods)
+            {
+                Assert.Equal(expectedStart, period.Start);
+                Assert.True(period.Start < period.End);
+                if (expectedStart != start)
+                {
+                    Assert.Contains(period.Start.DayOfWeek, startDays);
+                }
+                expectedStart = period.End.AddSeconds(1);
+            }
+            // The last period ends at 23:59:59 on the end date.
+            Assert.Equal(end.AddDays(1), expectedStart);
+        }
+
         [Fact]
         public void FederalMonthlyPaymentIsDueThe15thMovedPastWeekendAndHoliday()
         {
@@ -209,14 +231,14 @@
 
             Assert.Equal(14, weekly.Count);
             Assert.Equal(new DateTime(2014, 1, 4, 23, 59, 59), weekly[0].End);
+            AssertPeriodsFill(weekly, start, end, DayOfWeek.Sunday);
             // Wed Jan 1 is a start day: the first period runs to Friday.
             Assert.Equal(26, semiWeekly.Count);
             Assert.Equal(start, semiWeekly[0].Start);
             Assert.Equal(new DateTime(2014, 1, 3, 23, 59, 59), semiWeekly[0].End);
             Assert.Equal(new DateTime(2014, 3, 31, 23, 59, 59), semiWeekly.Last().End);
-            // Zip pairs each period from the second on with the one before it. Every start must
-            // fall one second after the previous end, leaving no gaps or overlaps.
-            Assert.All(semiWeekly.Skip(1).Zip(semiWeekly, (p, previous) => p.Start == previous.End.AddSeconds(1)), Assert.True);
+            // Semi-weekly periods run Wednesday to Friday and Saturday to Tuesday.
+            AssertPeriodsFill(semiWeekly, start, end, DayOfWeek.Wednesday, DayOfWeek.Saturday);
         }
     }
 }
